Editing a calculated member from the repository menu has no effect in this command. The calculation that comes back from the editor is accepted and then ignored, so nothing here writes it to the metadata cache and the user's work can be lost silently.

An edited calculation should be saved under its parent dimension and data source. If the cache reports that it is not new, the editor should open again with the edited calculation still in it, after a short message saying why. A result that carries no calculation should be ignored without an error.

The command opens a deep clone of the selected calculated member in edit mode and passes OnFormulaUpdated as the callback for the finished formula. That method has an empty body. Whatever the user changes arrives there as a CalculatedMember and goes no further. Because the clone is separate from the selected member, changing it does not touch the selected member either, so an edit has no effect unless someone writes it back.

The writing code does exist, but in the wrong place. FormulaViewCallback takes the first return value of a dialog, calls MetadataCache.Instance.UpdateObject with the parent dimension's unique name and its data source tag, and shows the editor again when the result is false. The handler for it is only built inside FormulaViewCallback itself, for the editor it reopens. Execute hands over OnFormulaUpdated instead, so the first round of editing never gets to the cache update, and the second round can only start from a first one that does.

The smallest repair would be to copy the update and the reopening into OnFormulaUpdated. I don't want two copies of the cache key and the meaning of the boolean, since they would have to stay in step. Passing FormulaViewCallback to the command is no answer either: it takes a sender and PrismDialogResultArgs, while the command's callback receives a CalculatedMember. So I move the save into one private method, SaveCalculation, and let both callbacks end there. OnFormulaUpdated passes its formula straight on, and FormulaViewCallback keeps its check for OK and a non-null first value and then passes that value on.

The call to the cache stays the same in substance: the calculation, ParentDimension.UniqueName, ParentDimension.ParentDataSource.Tag and false. I leave the last argument alone. It probably governs how an existing entry is treated, but I have no grounds for turning it to true just because this is an edit, and the reopening logic already relies on the answer that false produces.

Once the first round really saves, the reopening becomes something users will meet, and as it stands it would puzzle them. They press OK and the same editor simply comes back. I therefore put a short message in front of it, saying that the calculation was not accepted as a new one and that they can change it and press OK, or cancel. The wording follows what the code itself calls the result, IsNewCalc, and claims nothing more specific, such as a name clash. The message and the reopening sit together in ReopenEditor, so the editor never returns without the explanation.

Take a calculation whose parent dimension has the unique name "[Measures]". Today OnFormulaUpdated receives it and returns, and UpdateObject is not called. With the new code UpdateObject gets that calculation, "[Measures]", the data source tag and false. If it returns true, the command is finished and shows nothing. If it returns false, the message appears and the floating editor opens with the same calculation object, so the changes made so far are still there.

From that reopened editor, a Cancel result fails the existing condition and nothing is written, which gives the user a way out of repeated refusals. An OK result goes through SaveCalculation again and may be refused again, with the message each time. I see no need for a retry limit, because every round waits for the user to act.

A missing calculation needs care on both routes. The empty OnFormulaUpdated tolerates null today, and the command may well call it that way when nothing was edited, so it must not start to fail. In FormulaViewCallback the first value is cast with "as": if it is, say, a string, CM becomes null and reading CM.ParentDimension throws. One null test at the top of SaveCalculation covers both cases, and such a result is simply ignored.

I keep no state between rounds. The data explorer creates one EditCalculation with its environment and adds it to the tree's menu commands, so the same instance serves every edit. A field remembering the calculation being edited could be overwritten if a second edit starts while a floating editor is still open. Passing the calculation as an argument avoids that, and the parent dimension is read from the calculation itself, as it is now.

One thing still has to be checked: whether PreviewUALExpressionCommand writes to the cache on its own when IsRepositoryFormula is true. The callback suggests that it leaves this to the caller, but if it does save, the second write could come back as not new and reopen the editor for no reason. It is also worth confirming that the callback runs only after the user accepts the formula, and that the clone still has its ParentDimension, which the save depends on.

Tests should pin down that OnFormulaUpdated leads to exactly one UpdateObject call with the dimension's unique name, its tag and false, that a true answer opens no view, and that a false answer opens the editor once with the same object. A null formula and an OK result whose first value is not a CalculatedMember should both leave the cache untouched and throw nothing. OnFormulaUpdated keeps its public signature, so existing callers still compile, and the description at the top has to say that this callback now saves.

@@ -2,9 +2,10 @@
  * Opens one selected calculated member from the repository for editing. Execute accepts only a
  * member selection holding exactly one member, and works on a deep clone rather than the selected
  * member itself. It hands the clone to the PreviewUALExpression command in edit mode, with
- * OnFormulaUpdated as the completion callback. FormulaViewCallback handles the result of a formula
- * editor dialog: on OK it writes the returned calculation to the metadata cache. It reopens the
- * editor when the cache reports that the calculation was not new.
+ * OnFormulaUpdated as the completion callback, which saves the edited calculation to the metadata
+ * cache. When the cache reports that the calculation was not new, the user is told so and the
+ * formula editor is opened again. FormulaViewCallback handles the result of that reopened editor:
+ * on OK it saves the returned calculation in the same way.
  */
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
@@ -25,6 +26,13 @@
     {
         public const string _Key = "DX_Menu_EditCalculation";
 
+        // Shown before the editor is opened again for a calculation that was not new
+        private const string _NotNewCaption = "Edit Calculation";
+
+        private const string _NotNewMessage =
+            "The calculation was not accepted as a new one.\n\n" +
+            "Change it in the editor and press OK, or cancel to stop editing.";
+
         public const string _ImageKey = @"InformationSharing.Commands.edit_calculation.png";       
 
         /// <summary>
@@ -43,8 +51,12 @@
             _env = env;
         }
                
+        /// <summary>
+        /// Receives the edited formula from the preview command and saves it
+        /// </summary>
         public void OnFormulaUpdated(CalculatedMember formula)
         {
+            SaveCalculation(formula);
         }
 
         public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection)
@@ -75,9 +87,14 @@
             cmd.IsRepositoryFormula = true;
 
             cmd.FocusMode = LanveRel.InformationSharing.Common.FormulaFocusMode.InEditMode;
+
+            // The formula is a clone, so the edit only takes effect once the callback saves it.
             cmd.Execute(formula, this.OnFormulaUpdated);
         }
 
+        /// <summary>
+        /// Receives the result of an editor that was opened again by ReopenEditor
+        /// </summary>
         private void FormulaViewCallback(object sender, PrismDialogResultArgs e)
         {
             // Proceeds only on OK with a non-null first return value. The return values are an
@@ -86,17 +103,37 @@
                 (e.ReturnValues != null) &&
                 (((object[])e.ReturnValues)[0] != null))
             {
-                // Update the calculation in the cache
-                CalculatedMember CM = ((object[])e.ReturnValues)[0] as CalculatedMember;
+                SaveCalculation(((object[])e.ReturnValues)[0] as CalculatedMember);
+            }
+        }
 
-                // The update is keyed by the parent dimension's unique name and its data source
-                // tag. The boolean result decides whether the editor is shown again.
-                bool IsNewCalc = MetadataCache.Instance.UpdateObject(CM, CM.ParentDimension.UniqueName, CM.ParentDimension.ParentDataSource.Tag, false);
+        /// <summary>
+        /// Tells the user that the calculation was not new and shows it in the editor again
+        /// </summary>
+        private void ReopenEditor(CalculatedMember calculation)
+        {
+            MessageBox.Show(_NotNewMessage, _NotNewCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                if (!IsNewCalc)
-                {
-                    _env.FrameManager.ShowFloatingView("LanveRel.UALFormulaEditor.FormulaEditorView", new PrismDialogResultHandler(this.FormulaViewCallback), new object[] { CM });
-                }
+            _env.FrameManager.ShowFloatingView("LanveRel.UALFormulaEditor.FormulaEditorView", new PrismDialogResultHandler(this.FormulaViewCallback), new object[] { calculation });
+        }
+
+        /// <summary>
+        /// Updates the calculation in the cache. A result without a calculation is ignored.
+        /// </summary>
+        private void SaveCalculation(CalculatedMember calculation)
+        {
+            if (calculation == null)
+            {
+                return;
+            }
+
+            // The update is keyed by the parent dimension's unique name and its data source
+            // tag. The boolean result decides whether the editor is shown again.
+            bool IsNewCalc = MetadataCache.Instance.UpdateObject(calculation, calculation.ParentDimension.UniqueName, calculation.ParentDimension.ParentDataSource.Tag, false);
+
+            if (!IsNewCalc)
+            {
+                ReopenEditor(calculation);
             }
         }
     }
